Several checks in the prison break tests pack many conditions into one boolean assertion. When one breaks, the failure says only that true or false was expected, not which controls, buttons, lights or guard components were wrong. The package hand-over and the runner's all-dead sprint should each report exactly which expectation failed, in plain words, while checking the same things as before.

Two scenes lean most heavily on compound assertions. After the hero walks into the package, one Assert.True joins the package object being shown, the controls being hidden and the forward walk stopping. After package.OK(), one Assert.True joins five conditions and another joins two: controls back, baton shown, cell script enabled, hero marked out, package hidden, and the guard's splineMove and Animation enabled. In the all-dead runner scene, one Assert.False ORs five conditions: the trigger box, GP, GunView, the scope and the controls. Two more Assert.True calls each AND a pair: the red light with the first audio, and the head camera with the walk clip. If the baton fails to show, xUnit reports only "Expected: True, Actual: False" for a line that mixes five unrelated objects. The reader then has to rerun the test in a debugger to learn which part broke.

I want each condition to stand in its own assertion with a short message naming the object and the expected state. xUnit's Assert.True and Assert.False already take an optional user message, so no new helper or import is needed. I could instead write a small helper that takes a dictionary of labelled conditions, but that would add machinery to one file for a problem the library already solves. The file's style is direct Assert calls, and one-per-line assertions keep that style.

The checks must not loosen. Assert.False(a || b || c) holds exactly when every part is false, so separate Assert.False calls on each part check the same thing. Likewise, Assert.True(a && b) becomes one Assert.True per part. GP and GunView are looked up with GameObject.Find and were used as implicit booleans inside the OR. I write them as GameObject.Find("GP") == null, which relies on the same overloaded equality the file already uses for alert == null. That keeps a destroyed object counting as gone. The existing comments still describe what is checked, so they stay. The tuple Assert.Equal on runner speed and walk speed already reports both values, so I leave it alone.

For example, suppose OK() shows the baton but forgets to enable the cell script. The present compound line then reports a bare false. The new lines pass the controls and baton checks and then fail with "cell door script should be enabled after OK". Likewise, suppose the all-dead handler leaves GunView alive. The present line says only that False was expected but got True. The new line fails with "gun view should be removed when all enemies are dead".

The messages are phrased as expectations, so a failure reads as the broken rule. I keep each message specific to its scene, such as "after OK" or "when all enemies are dead". The same wording never appears in both tests, so a failure message points straight to its place.

@@ -174,12 +174,19 @@
 		hero.Forward_1();
 		// Walking into the package shows it, hides the controls and stops the forward walk.
 		Enter(package, hero.gameObject);
-		Assert.True(package.PackageObj.activeSelf && !package.GP_Controls.activeSelf && !hero.Forward_Bool);
+		Assert.True(package.PackageObj.activeSelf, "package object should show when the hero walks in");
+		Assert.False(package.GP_Controls.activeSelf, "controls should hide while the package is shown");
+		Assert.False(hero.Forward_Bool, "forward walk should stop at the package");
 		package.OK();
 		// After OK, the controls are back, the baton shows, the cell script is on, the hero is
 		// marked out, the package hides and the guards move.
-		Assert.True(package.GP_Controls.activeSelf && package.Baton.activeSelf && cell.enabled && hero.isOut && !package.gameObject.activeSelf);
-		Assert.True(package.Guards[0].GetComponent<splineMove>().enabled && package.Guards[0].GetComponent<Animation>().enabled);
+		Assert.True(package.GP_Controls.activeSelf, "controls should return after OK");
+		Assert.True(package.Baton.activeSelf, "baton should show after OK");
+		Assert.True(cell.enabled, "cell door script should be enabled after OK");
+		Assert.True(hero.isOut, "hero should be marked out after OK");
+		Assert.False(package.gameObject.activeSelf, "package should hide itself after OK");
+		Assert.True(package.Guards[0].GetComponent<splineMove>().enabled, "guard mover should start after OK");
+		Assert.True(package.Guards[0].GetComponent<Animation>().enabled, "guard animation should start after OK");
 
 		// Opening the cell starts its Animator between 0.9 and 1.1 seconds and disables the door
 		// script.
@@ -536,9 +543,15 @@
 		Enter(box, runner);
 		Object.Destroy(all.Enemies[0]);
 		Engine.Run(0.1f);
-		Assert.False(box.gameObject.activeSelf || GameObject.Find("GP") || GameObject.Find("GunView") || all.Scope.activeSelf || all.GP_Controls.activeSelf);
-		Assert.True(all.RedLight.activeSelf && GameObject.Find("Audios").transform.GetChild(0).GetComponent<AudioSource>().isPlaying);
-		Assert.True(GameObject.Find("HeadCam").GetComponent<Camera>().enabled && all.FPS_hero.GetComponent<Animation>().IsPlaying("walk"));
+		Assert.False(box.gameObject.activeSelf, "trigger box should switch off when all enemies are dead");
+		Assert.True(GameObject.Find("GP") == null, "GP should be removed when all enemies are dead");
+		Assert.True(GameObject.Find("GunView") == null, "gun view should be removed when all enemies are dead");
+		Assert.False(all.Scope.activeSelf, "scope should switch off when all enemies are dead");
+		Assert.False(all.GP_Controls.activeSelf, "controls should switch off when all enemies are dead");
+		Assert.True(all.RedLight.activeSelf, "red light should switch on when all enemies are dead");
+		Assert.True(GameObject.Find("Audios").transform.GetChild(0).GetComponent<AudioSource>().isPlaying, "first audio should play when all enemies are dead");
+		Assert.True(GameObject.Find("HeadCam").GetComponent<Camera>().enabled, "head camera should be enabled when all enemies are dead");
+		Assert.True(all.FPS_hero.GetComponent<Animation>().IsPlaying("walk"), "hero should play walk when all enemies are dead");
 		Assert.Equal((9f, 2f), (runner.GetComponent<splineMove>().speed, all.FPS_hero.GetComponent<Animation>()["walk"].speed));
 		// Six seconds pass with no failure and no error logged.
 		Engine.Run(6);
